GetTrendChartDataByTerm only returns a trend chart record when that exact term has been saved; for any gap it returns null, and callers must guess earlier term numbers one at a time. Callers should be able to ask it, through an additional boolean argument, to fall back to the closest earlier saved term of the same chart and play type. Existing three-argument calls must behave exactly as now.

GetTrendChartDataByTerm binds the chart, term and play type and selects with [Term]=@qi, so it answers one question only: is there a record for precisely this term? If there is not, the result stays null. That is a fair answer for a lookup, but it gives no help to code that needs the last known state up to a term. Subtracting one and trying again is a poor substitute, because term numbers probably restart with each year, so the number just below the first term of a year need not exist at all.

I want the fallback to be something the caller asks for. The three-argument method presumably satisfies the service interface, so adding an optional parameter to it would change its signature and could break that implementation. An overload with a fourth boolean argument avoids this: the short form passes false and keeps its contract. The tests build this class directly from an id, and the constructor is not touched. Code that holds only the interface will not see the overload until the interface gains it too, which is a separate step.

The query already takes TOP 1 with an ORDER BY on [Term], so only two fragments need to vary. For the fallback the comparison becomes [Term]<=@qi and the order becomes DESC. Both must change together: with <= and the present ASC, TOP 1 would pick the oldest saved record instead of the nearest one. Doing it in one query also beats running the exact lookup first and a second query on a miss, since descending order puts the exact term first whenever it exists. The fragments are fixed literals chosen by the flag, and the caller's values are still bound as parameters.

Suppose one chart and play type has records for 2013153, 2013154 and 2014002. Asking for 2014001 gives null today, and the three-argument call still gives null, because its statement text comes out the same as before. With the flag set to true the same request returns the record for 2013154. Asking for 2014002 returns that record either way. Asking for 2013100 returns null even with the flag, as nothing at or before it exists, so the comment on null has to cover that case as well.

Two things matter to callers. The returned record may carry a smaller Term than the one requested, so anyone who cares must compare it. Also, @qi is declared as int although the argument is long, so "latest" can be requested with int.MaxValue but not with long.MaxValue. I leave that declaration alone. Tests should pin the gap case with the flag on and off, the exact hit with the flag on, the null below the first saved term, and that records of another chart or play type are never picked as the fallback.

@@ -2,7 +2,8 @@
  * Saves and reads trend chart records for one lottery table through DbHelper, on the connection
  * the Repository base exposes as InterfaceId. Save joins the five array fields to text and hands
  * all fields to a save procedure. ToList collects a search procedure's rows through the DataRow
- * mapping. GetTrendChartDataByTerm executes a fixed parameterised SELECT with sp_executesql and
+ * mapping. GetTrendChartDataByTerm executes a parameterised SELECT, for the exact term or the
+ * nearest earlier one, with sp_executesql and
  * uses the IDataReader mapping. Both mappings split the array columns on '|' and must be edited
  * together.
  */
@@ -106,14 +107,32 @@
         /// <param name="term">期</param>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
-            // Null signals that no record exists for this chart, play type and term.
+            return GetTrendChartDataByTerm(chartId, chartType, term, false);
+        }
+
+        /// <summary>
+        /// 查看某彩种某玩法某期的走势图数据，该期不存在时可取之前最近的一期
+        /// </summary>
+        /// <param name="chartId">彩种</param>
+        /// <param name="chartType">玩法</param>
+        /// <param name="term">期</param>
+        /// <param name="allowEarlier">该期不存在时是否返回之前最近一期的数据</param>
+        public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term, bool allowEarlier)
+        {
+            // Null signals that no record exists for this chart, play type and term or, with
+            // allowEarlier, for any term up to it.
             TrendChartData result = null;
+
+            // The comparison and the order belong together: "<=" needs DESC so that TOP 1 takes
+            // the term itself when it is saved and otherwise the nearest one before it.
+            string termCondition = allowEarlier ? "[Term]<=@qi" : "[Term]=@qi";
+            string termOrder = allowEarlier ? "DESC" : "ASC";
 
             // The chart, term and type values are bound as typed parameters declared in @params
             // instead of being placed in the text. The column list feeds both LoadEntity
             // overloads.
             DbParameter[] parameters ={                 
-                DbHelper.MakeInParam(InterfaceId, "@statement" , DbType.Int64 , 500 , "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCSSQTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC" ),
+                DbHelper.MakeInParam(InterfaceId, "@statement" , DbType.Int64 , 500 , "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCSSQTrendChartData] WHERE [ChartId]=@cid AND " + termCondition + " AND [ChartType]=@chartType ORDER BY [Term] " + termOrder ),
                 DbHelper.MakeInParam(InterfaceId, "@params" , DbType.Int64 , 50 , "@cid int,@qi int,@chartType int" ),                                                        
                 DbHelper.MakeInParam(InterfaceId, "@cid" , DbType.Double , 4 , chartId ),
                 DbHelper.MakeInParam(InterfaceId, "@qi" , DbType.Double , 4 , term ),
